The launcher tests only ever look at a scene once the download has already been answered. The local server replies as soon as a request arrives, so nothing checks what the player sees while an update is still coming in. Nothing checks that the spinner stays up, that the start button stays hidden, or that no file is unpacked before the answer exists.

I want the tests to be able to hold the server's answer back, inspect the scene mid-download, and then let the answer through. This should cover both a good update and a missing one.

Today the static constructor starts an HttpListener and loops on GetContextAsync. For every request it sets the status from `served` (404 when null, 200 otherwise), writes the bytes and closes the response at once. The download tests then call Run, which steps up to 500 frames until Frame returns false. The assertions only run after that point, when the download is finished. The spinner test is one exception: it steps two frames. But it serves null, so what it checks is rotation, not the state of the scene during a download.

So nothing pins down the in-between state. This is the part a user stares at longest. A regression could show the start button early, or unpack before the bytes arrive, or drop the spinner while waiting, and every current test would still pass, because by the time they look the coroutine has ended.

What I need is a way for a test to say "don't answer yet". Since the server is shared static state, the simplest control is a static gate that the answering code waits on. A ManualResetEventSlim that starts set fits that. While it is set, behaviour is exactly what it is now. A test resets it to hold answers and sets it to release them. System.Threading is already imported, so no new import is needed.

One catch is that the loop currently answers inline. If it blocked on the gate inside the loop, one held request would stall every later request, including ones from scenes that earlier tests abandoned. The spinner test leaves a scene whose request may still be in flight. So I move each answer onto its own Task.Run. The loop goes straight back to accepting, and only the held answers wait. The answering body keeps its URL-ignoring comment and its 404/200 logic unchanged; it only runs after the gate opens.

I considered two alternatives. One is a separate "delay" number of milliseconds before answering. The other is serving from a TaskCompletionSource per test. A fixed delay makes the test a race against the frame loop and wall clock. A TaskCompletionSource would need to be recreated per test and handed to the server. A reset/set event that the test flips explicitly has neither problem, and it reads plainly in the test.

The gate is controlled through Scene, which already sets `served` and the data path for each test. I add an optional `held` parameter that defaults to false. With false, Scene sets the gate, so every existing call keeps answering immediately, even if some earlier test left it reset. With true, it resets the gate before the scene is built, so the very first request is held. Existing calls like Scene(null) and Scene(Zip(...)) compile and behave exactly as before.

The new test is a Theory over whether the update is found, because the held state should look the same whether the eventual answer is a zip or a 404. It builds a held scene and steps 50 frames with 20 ms sleeps, about a second. On each of those frames it asserts that Frame returns true. With the answer held, the download coroutine cannot have finished, so the scene must still report work left.

After those frames it asserts that loading is active and gameStartButton is not. It asserts that the title is neither the completion text nor the error text, and that dir/games/Game/readme.txt does not exist yet. The spinner being active during the wait is probably how the scene starts, since the finished-state tests check that it ends inactive. That is exactly the claim worth pinning.

Releasing must not be skipped when an assertion fails. Otherwise every later test's request would hang and each would run out its 500 frames. So the held part sits in try and the release in finally. Then Run steps the scene to the end. The closing assertions mirror the existing tests. For found, the title is "アップデートが完了しました。" and the start button is shown. For not found, the title is "エラーが発生しました" and the start button stays hidden. In both cases loading ends inactive.

For example, with found true under today's server there is no way to look before the answer: Run returns with the title already at "アップデートが完了しました。". With the gate, after 50 held frames the title is still whatever the scene shows at start, the readme file is absent, and Frame still returns true. After release and Run, the file holds "Game/readme.txt" and the start button is active. With found false, the held frames look identical. After release the server sends 404 and the title becomes "エラーが発生しました".

Edge cases: the event starts set, and static field initializers run before the static constructor body, so the server loop never sees an uninitialised gate. A request left over from an abandoned scene may get caught by a later held test. That is harmless, because it only waits and is answered on release. Two held tests never overlap, since the tests in one class run one at a time, which the shared statics already assume.

The header comment says the listener answers each request with the bytes in served. That stays true but is now incomplete, so I extend it to say that answers can be held until the test releases them. The comment on the new field explains what reset and set mean, and a short comment at the loop explains why each answer runs on its own task.

Nothing existing loosens. Every current assertion stays, Run keeps its 500-frame bound, and Extract is untouched. The change only adds a way to observe the mid-download state and one Theory that uses it.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the launcher through LauncherScene against a local HttpListener set as HttpClient's
- * default proxy, which answers each request with the bytes in served. Each test sets served,
+ * default proxy, which answers each request with the bytes in served. A test can hold the answers
+ * back to look at the scene while its download is still under way. Each test sets served,
  * points Application.dataPath at its own temporary folder tree, builds a scene and steps frames
  * until no coroutine is left or a frame limit is reached. Screen, Application and served are
  * static, so the tests share them.
@@ -20,6 +21,9 @@
 public class LauncherTests {
   // What the download server answers with; 404 while null.
   static byte[] served;
+  // Set while the server may answer; a test resets it to keep a download in progress and sets it
+  // again to let the held answers through.
+  static readonly ManualResetEventSlim answer = new ManualResetEventSlim(true);
   string dir = Directory.CreateTempSubdirectory().FullName;
 
   /// <summary>
@@ -37,11 +41,16 @@
     Task.Run(async () => {
       while(true){
         var context = await server.GetContextAsync();
-        // The URL is ignored: a null served gives 404 for any request, otherwise 200 with the
-        // bytes.
-        context.Response.StatusCode = served == null ? 404 : 200;
-        if(served != null) context.Response.OutputStream.Write(served);
-        context.Response.Close();
+        // Each request is answered on its own task, so a held answer does not keep the listener
+        // from accepting the next one.
+        _ = Task.Run(() => {
+          answer.Wait();
+          // The URL is ignored: a null served gives 404 for any request, otherwise 200 with the
+          // bytes.
+          context.Response.StatusCode = served == null ? 404 : 200;
+          if(served != null) context.Response.OutputStream.Write(served);
+          context.Response.Close();
+        });
       }
     });
     // HttpClient instances made without their own proxy, as WWW's are, send their requests to this
@@ -61,8 +70,10 @@
     return zip.ToArray();
   }
 
-  LauncherScene Scene(byte[] update){
+  LauncherScene Scene(byte[] update, bool held = false){
     served = update;
+    // A held scene gets no answer until the test sets answer again.
+    if(held) answer.Reset(); else answer.Set();
     // With dataPath at games/Launcher/Data, two folders up is dir/games, which is where the test
     // at 207 finds the unpacked file.
     Application.dataPath = Directory.CreateDirectory(dir + "/games/Launcher/Data").FullName;
@@ -92,6 +103,33 @@
     var scene = Run(Scene(update == null ? null : System.Text.Encoding.UTF8.GetBytes(update)));
     Assert.Equal("エラーが発生しました", scene.title.text);
     Assert.False(scene.loading.activeSelf || scene.gameStartButton.activeSelf);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void HeldDownloadKeepsTheSpinnerAndHidesTheStartButtonUntilAnswered(bool found){
+    var scene = Scene(found ? Zip("Game/readme.txt") : null, held: true);
+    try {
+      // 50 frames of 20 ms, about a second, while the answer is held back: the download coroutine
+      // cannot end, so every frame still has work left.
+      for(int i = 0; i < 50; i++){
+        Assert.True(scene.Frame());
+        Thread.Sleep(20);
+      }
+      Assert.True(scene.loading.activeSelf);
+      Assert.False(scene.gameStartButton.activeSelf);
+      Assert.DoesNotContain(scene.title.text, new[]{ "アップデートが完了しました。", "エラーが発生しました" });
+      Assert.False(File.Exists(dir + "/games/Game/readme.txt"));
+    } finally {
+      // Released even when an assertion fails, so later tests get their answers.
+      answer.Set();
+    }
+    Run(scene);
+    Assert.Equal(found ? "アップデートが完了しました。" : "エラーが発生しました", scene.title.text);
+    Assert.Equal(found, scene.gameStartButton.activeSelf);
+    Assert.Equal(found, File.Exists(dir + "/games/Game/readme.txt"));
+    Assert.False(scene.loading.activeSelf);
   }
 
   [Fact]
